Make reading RightBatchNo and CanDispatchQuantity on the receive-difference detail row cheaper. Today each read works the answer out again: CanDispatchQuantity does two decimal subtractions over three quantities, and RightBatchNo tests the batch flag and then the batch number. Code that filters, sorts, groups or allocates detail rows probably reads both many times per row while the inputs stay the same. Repeated reads between assignments should not repeat that work. Every value returned, the ignored assignment to RightBatchNo, the column mapping and the public members must stay exactly as they are.

The two members that interest me are the computed ones, RightBatchNo and CanDispatchQuantity. Both are marked IsIgnore, so they are not columns; they exist for code that works with rows already in memory. That code probably matches stock by batch and hands out quantities until a row has nothing left, which means reading the same two members over and over, in comparisons, in grouping keys and in loop conditions.

At present CanDispatchQuantity is an expression body: differenceQuantity minus disposeQuantity minus CurDispatchQuantity. Each read fetches three decimals of sixteen bytes and performs two subtractions. Decimal arithmetic is done in software, not by a single processor instruction, so this is the more expensive of the two. RightBatchNo compares batchStockFlag with 1 and, when it matches, applies a null fallback to batchNo. That is much lighter, but it is still repeated for a result that cannot change until one of two properties is assigned.

The inputs change rarely compared with the reads. I expect differenceQuantity, disposeQuantity, batchNo and batchStockFlag to be set when a row is loaded and then left mostly alone, while CurDispatchQuantity moves as an allocation proceeds. So the natural moment to notice a change is the assignment, and the class owns all five setters. Turning those five automatic properties into properties with backing fields gives me the hook without altering any name or type.

For the quantity I considered working out the result inside each setter. I reject that for two reasons. A plain load would then pay for a calculation on every quantity assignment, even when nobody ever asks for the dispatchable amount. It would also move a possible OverflowException from the read to the assignment, including for intermediate combinations that nobody would have read. Quantities that large are unrealistic, but the behaviour is easy to preserve, so I preserve it.

Instead the three quantity setters only mark the stored result as out of date, which is one bool write. The first read of CanDispatchQuantity afterwards does the same two subtractions in the same order, stores the result and marks it valid; later reads return the stored decimal. If the subtraction overflows, the marker is never set, so the next read throws again, just as it does now.

RightBatchNo can take the simpler route. Its rule cannot throw and costs almost nothing, so the batchNo and batchStockFlag setters can refresh a stored string straight away and the getter becomes a plain field return. The gain per read here is modest and I do not want to oversell it, but it matters most where the member serves as a key and is read for each comparison. The stored string has to start as string.Empty, because a fresh object has flag 0 and must answer with an empty string before anything is assigned.

A worked example for the quantity: with differenceQuantity 8, disposeQuantity 4 and CurDispatchQuantity 1, today's expression gives 8 minus 4 minus 1, which is 3, and ten reads cost twenty subtractions. With the stored result the first read computes 3 and the other nine return it, so two subtractions in total. If CurDispatchQuantity then becomes 3, the marker is cleared and the next read gives 1, which is also what the present expression gives.

For the batch member, a row with batchStockFlag 1 and no batchNo returns an empty string today and must go on doing so; the existing tests already assert this and the value 3 above. Under the new arrangement, assigning the flag runs the rule with a null batch number and stores the empty string. If batchNo is "B1" and the flag goes from 1 to 0, the stored value moves from "B1" to empty, as the conditional would give. Assignment order is irrelevant, because either setter applies the complete rule.

I am tempted to skip the invalidation when a setter receives an equal value, but decimals make that a trap. 1.0m and 1.00m compare as equal yet carry different scales, and the scale survives subtraction and shows up when the number is formatted. Skipping would leave a result with the old scale. Clearing the marker on every assignment avoids the question at the price of one occasional recalculation.

Lazy evaluation means that a getter now writes to the object, which deserves care. Today several threads can read CanDispatchQuantity on a row that nobody is modifying, and that must remain safe. I publish the marker with Volatile.Write after storing the decimal and check it with Volatile.Read before using it, so a thread that sees the marker also sees the number. Two threads that race on the first read store identical values. This needs the System.Threading import. Assigning to a row while another thread reads it is no safer than it is now, and I do not try to change that.

The empty setter on RightBatchNo stays. Something probably relies on being able to assign it, perhaps deserialization or a mapper, and the value is discarded today. Now that there is a stored string behind the getter it would be easy for somebody to assign it by mistake, so the comment on that field should say that it follows batchNo and batchStockFlag.

As for the mapper, the SugarColumn attributes stay on the same properties, the public property names and types are unchanged, and the new members are all private. The ORM and JSON serialization normally work from public properties, so neither the columns nor the payload should move. If some part of the program copies entities by private field, it would carry the stored results along with their inputs, which stays consistent.

The cost is memory: each row gains a string reference, one more decimal and a bool. For rows that are loaded and never asked for either computed value, that is pure overhead, though small beside the many strings and decimals the row probably holds already. I accept it because the work on load is limited to clearing a flag and two short conditionals. I would not extend the same treatment to plain columns, since they have nothing to recompute.

Tests should concentrate on staleness, which is the one new way to be wrong. Read CanDispatchQuantity, then change each of the three quantities in turn and read again after each change. Do the same for RightBatchNo with both inputs, in both orders, including batchNo going back to null while the flag is 1. One test should assign RightBatchNo directly and confirm that nothing happens, and one should check that a new object gives 0 and an empty string. A timing assertion would be fragile, so I would leave speed to a benchmark if somebody wants a figure.

@@ -1,5 +1,6 @@
 using DALLALIN.RENRIRA.Entity.EStore;
 using System;
+using System.Threading;
 using Newtonsoft.Json;
 using SqlSugar;
 
@@ -93,7 +94,19 @@
     /// <summary>
     /// 差异数量
     /// </summary>
-    public decimal differenceQuantity { get; set; }
+    public decimal differenceQuantity
+    {
+        get { return _differenceQuantity; }
+        set
+        {
+            _differenceQuantity = value;
+            _canDispatchQuantityReady = false;
+        }
+    }
+    /// <summary>
+    /// 差异数量的存储字段
+    /// </summary>
+    private decimal _differenceQuantity;
     /// <summary>
     /// 差异金额
     /// </summary>
@@ -109,7 +122,19 @@
     /// <summary>
     /// 处理数量
     /// </summary>
-    public decimal disposeQuantity { get; set; }
+    public decimal disposeQuantity
+    {
+        get { return _disposeQuantity; }
+        set
+        {
+            _disposeQuantity = value;
+            _canDispatchQuantityReady = false;
+        }
+    }
+    /// <summary>
+    /// 处理数量的存储字段
+    /// </summary>
+    private decimal _disposeQuantity;
     /// <summary>
     /// 
     /// </summary>
@@ -121,7 +146,19 @@
     /// <summary>
     /// 
     /// </summary>
-    public string batchNo { get; set; }
+    public string batchNo
+    {
+        get { return _batchNo; }
+        set
+        {
+            _batchNo = value;
+            RefreshRightBatchNo();
+        }
+    }
+    /// <summary>
+    /// batchNo的存储字段
+    /// </summary>
+    private string _batchNo;
     /// <summary>
     /// 库存标志
     /// </summary>
@@ -129,7 +166,19 @@
     /// <summary>
     /// 批次管理标志
     /// </summary>
-    public int batchStockFlag { get; set; }
+    public int batchStockFlag
+    {
+        get { return _batchStockFlag; }
+        set
+        {
+            _batchStockFlag = value;
+            RefreshRightBatchNo();
+        }
+    }
+    /// <summary>
+    /// 批次管理标志的存储字段
+    /// </summary>
+    private int _batchStockFlag;
     /// <summary>
     /// 扩展1
     /// </summary>
@@ -164,18 +213,61 @@
     [SugarColumn(IsIgnore = true)]
     public string RightBatchNo
     {
-        get { return batchStockFlag == 1 ? batchNo ?? string.Empty : string.Empty; }
+        get { return _rightBatchNo; }
         set { }
     }
     /// <summary>
+    /// RightBatchNo的当前值，只随batchNo、batchStockFlag的赋值更新
+    /// </summary>
+    private string _rightBatchNo = string.Empty;
+    /// <summary>
+    /// 按批次管理标志重新计算RightBatchNo
+    /// </summary>
+    private void RefreshRightBatchNo()
+    {
+        _rightBatchNo = _batchStockFlag == 1 ? _batchNo ?? string.Empty : string.Empty;
+    }
+    /// <summary>
     /// 本次派单数量
     /// </summary>
     [SugarColumn(IsIgnore = true)]
-    public decimal CurDispatchQuantity { get; set; }
+    public decimal CurDispatchQuantity
+    {
+        get { return _curDispatchQuantity; }
+        set
+        {
+            _curDispatchQuantity = value;
+            _canDispatchQuantityReady = false;
+        }
+    }
+    /// <summary>
+    /// 本次派单数量的存储字段
+    /// </summary>
+    private decimal _curDispatchQuantity;
 
     /// <summary>
     /// 可派单数量
     /// </summary>
     [SugarColumn(IsIgnore = true)]
-    public decimal CanDispatchQuantity => differenceQuantity - disposeQuantity - CurDispatchQuantity;
+    public decimal CanDispatchQuantity
+    {
+        get
+        {
+            if (!Volatile.Read(ref _canDispatchQuantityReady))
+            {
+                _canDispatchQuantity = _differenceQuantity - _disposeQuantity - _curDispatchQuantity;
+                // 先写结果再置标志，保证并发读取时看到标志即能看到结果
+                Volatile.Write(ref _canDispatchQuantityReady, true);
+            }
+            return _canDispatchQuantity;
+        }
+    }
+    /// <summary>
+    /// 最近一次计算的可派单数量
+    /// </summary>
+    private decimal _canDispatchQuantity;
+    /// <summary>
+    /// 可派单数量是否有效，任一相关数量赋值后失效，下次读取时重新计算
+    /// </summary>
+    private bool _canDispatchQuantityReady;
 }
